If the helmet upgrade effect is disabled before its shine has finished and then enabled again, the new run carries on from the old brightness instead of starting dark, and it may still be fading out from last time. Every run should play the full shine from the beginning, however the previous one ended.

The shine brightness lives in fadeAmount, which the fade-in step raises by Time.deltaTime * whiteFadeInSpeed while it is at or below 1. resetEffect is meant to put everything back, and it does so for the helices: it sets helixUv to uvMin and clears startScrolling. For the shine it writes 0 to _FadeAmount on the material, destroys the helmet's material instances and puts the base material back. The fadeAmount field and the startFadingIn and startFadingOut flags keep whatever the interrupted run left in them, so the material and the component disagree, and the next fade step writes the stale number back.

Take a run cut off during the fade-in at fadeAmount 0.6, with whiteFadeInSpeed at 1. When fading in starts again, a first frame of 0.02 seconds gives 0.62, so the shine pops in bright and passes 1 after roughly 0.4 seconds instead of about one. With the field cleared, the same frame gives 0.02 and the rise takes its full second. A run cut off during the fade-out is worse: startFadingOut is still true, and since enabling probably just sets startFadingIn, both directions would then work on the same value in each frame.

I want the clearing in resetEffect rather than where the effect starts, because this method already owns returning the scroll state to its beginning, and a second place would let the two drift apart. It has to clear startFadingIn as well, which is safe as long as the enabling code raises that flag after calling the reset; that order is worth checking. The helixUv and startScrolling assignments currently sit inside the loop over Helices, although they belong to the component and not to each renderer. I move them out beside the fade fields so all progress is cleared together, once, even when the list is empty. With a filled list they end up with the same values as today.

The comment above the fade-in promises about one second at speed 1, which only holds when the value starts at 0, so it should say where that 0 comes from. A test should disable the component once during the fade-in and once during the fade-out, enable it again, and check that _FadeAmount begins near 0 and climbs past 1 before it falls. A run that finishes undisturbed should look the same when repeated.

@@ -66,8 +66,8 @@
 			}
 		}
 
-		// Fades in until the value passes 1, then hands over to fading out; with whiteFadeInSpeed
-		// 1 this takes about one second.
+		// Fades in from 0 (set by resetEffect) until the value passes 1, then hands over to fading
+		// out; with whiteFadeInSpeed 1 this takes about one second.
 		if (helmet != null && addedMatFlag && helmet.materials.Length > 1 && startFadingIn) {
 			if (fadeAmount <= 1f) {
 				fadeAmount += Time.deltaTime * whiteFadeInSpeed;
@@ -110,10 +110,16 @@
 	private void resetEffect() {
 		foreach (MeshRenderer r in Helices) {
 			r.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2(0, uvMin));
-			helixUv = uvMin;
-			startScrolling = false;
 			r.gameObject.SetActive(true);
 		}
+
+		// A run can be cut short at any point, so all progress is cleared here. Otherwise the next
+		// run would pick up the old fade value, or fade in and out at the same time.
+		helixUv = uvMin;
+		startScrolling = false;
+		fadeAmount = 0f;
+		startFadingIn = false;
+		startFadingOut = false;
 		
 		if (helmet != null && addedMatFlag && helmet.materials.Length > 1) {
 			helmet.materials[1].SetFloat("_FadeAmount", 0f);
